The slide logic cannot tell an inventory that was closed from one that no longer exists. If the inventory object disappears or is replaced while it counts as open, this is taken for an ordinary close. `Closing` then stays true and `Offset` keeps moving for the length of the fold, although there is no panel left to fold, and anything waiting for the fold to finish is held back for nothing. Losing or replacing the inventory should leave everything at rest at once, with nothing carried over to the next one. Ordinary opens and closes must look as they do now.

`Tick` folds two questions into one boolean. `visible` is true only when `InventoryGui.instance` is not null and `InventoryGui.IsVisible()` says so, so a missing inventory and a hidden one give the same answer. The next step compares that answer with `wasVisible`, and a drop from true to false stamps `closedAt`. A failure state, the object being gone, is therefore handled as though the player had closed the panel.

Take an inventory resting open whose object is gone when the clock reads 100.00. Today `closedAt` becomes 100.00, `everOpen` is true and `t` is 0, so `closing` turns true. At 100.10, `t` is about 0.667 and `progress` is about 0.296, which for a parent 1000 units high is an offset of roughly 296 for a panel that does not exist. With the new handling the first tick that finds no inventory sets `closing` to false and `progress` to 0 and stops there, so both readings are at rest at 100.00 and at 100.10. The hotbar and minimap consult `Closing` when deciding whether to show, so the false fold reaches beyond the panel itself.

Testing only for a missing object is not enough. `Tick` runs when someone asks for `Closing` or `Offset`, and I cannot assume that anyone asks during the frames between one inventory going away and the next appearing. If nobody does, `wasVisible` is still true from the old object, the new one starts hidden, and the same false close is detected. So I remember which inventory the state belongs to and drop back to rest whenever the current one differs. That covers both the gap and the direct handover.

There is a trap in that comparison. Unity's equality treats a destroyed object as equal to null, so once the remembered inventory is destroyed and the current one is null, the two compare as equal and a plain inequality reports no change. That is why the null test stands beside it instead of being left to it. The repeated reset on every frame without an inventory is harmless, since it only writes the same four values and the same reference.

I considered suppressing the fold at the point where `closedAt` is stamped, by skipping the stamp when the instance is null. That leaves `everOpen` and an older `closedAt` alive, so an inventory lost halfway through a genuine fold would keep folding. Clearing the state in one place handles that too. The timestamps need no clearing: `closing` requires `everOpen`, which is false after a reset, and a new open or close writes its own time before it is used. I also leave out a catch around the visibility read, because it would hide faults without separating the two cases.

For a living inventory that stays the same object, nothing moves. The edge detection and `CloseTime` are untouched, and the very first inventory finds the state already at its resting values. One result does differ beyond the lost fold: if a replacement is already visible when first seen, it counts as freshly opened and glides in over `OpenTime`, where today it would inherit the old open state. That seems right for a new panel. The comment on `everOpen` also has to change, because the flag now speaks for the current inventory only.

Tests should pin down four cases: an open inventory that vanishes gives `Closing` false and a zero offset on the next frame; one that vanishes mid-fold does the same; a hidden replacement after an open one plays no fold, even with no tick in between; and a normal close still folds for 0.15 seconds. The destroyed-object case needs a really destroyed Unity object rather than a plain null, since that is where the equality trap sits.

@@ -8,7 +8,13 @@
 	public static class InvSlide
 	{
 		private static bool wasVisible;
+		/// <summary>True once the tracked inventory has been open.</summary>
 		private static bool everOpen;
+		/// <summary>
+		/// The inventory this state belongs to, null while there is none. Another inventory must not
+		/// inherit the open state or a running fold from it.
+		/// </summary>
+		private static InventoryGui tracked;
 		private const float OpenTime = 0.22f;
 		/// <summary>
 		/// -10 puts the first open and close well in the past.
@@ -17,20 +23,39 @@
 		private static float progress;               // 0 = at rest, 1 = a full panel height away
 		private static float closedAt = -10f;        // moment IsVisible last turned false
 		private const float CloseTime = 0.15f;
-		/// <summary>True for the whole time the fold is playing after the inventory closed.</summary>
+		/// <summary>True for the whole time the fold is playing after the inventory closed. An
+		/// inventory that is gone or replaced has not closed: no fold plays for it.</summary>
 		private static bool closing;
 		public static bool Closing { get { Tick(); return closing; } }
 		private static int frame = -1;
 
+		/// <summary>Drops everything to rest and starts over with the given inventory, which may be
+		/// null. The timestamps can stay: they only count after a new open or close sets them.</summary>
+		private static void Rest(InventoryGui gui)
+		{
+			tracked = gui;
+			wasVisible = false;
+			everOpen = false;
+			closing = false;
+			progress = 0f;
+		}
+
 		/// <summary>Once per frame: detects open and close from the real visibility and derives
-		/// progress from the unscaled clock - an ease-out on open, an ease-in on close.</summary>
+		/// progress from the unscaled clock - an ease-out on open, an ease-in on close. Without an
+		/// inventory there is neither, and everything is at rest.</summary>
 		private static void Tick()
 		{
 			// Closing and Offset both call this, so the guard keeps open/close edges and timings
 			// from being recomputed within a frame.
 			if (frame == Time.frameCount) return;
 			frame = Time.frameCount;
-			bool visible = InventoryGui.instance != null && InventoryGui.IsVisible();
+			InventoryGui gui = InventoryGui.instance;
+			// Null needs its own test: a destroyed tracked inventory compares equal to null, so the
+			// comparison with tracked alone would not notice that it is gone.
+			if (gui == null || gui != tracked) Rest(gui);
+			if (gui == null) return;
+
+			bool visible = InventoryGui.IsVisible();
 			float now = Time.unscaledTime;
 			if (visible && !wasVisible) { openedAt = now; everOpen = true; }
 			if (!visible && wasVisible) closedAt = now;
@@ -46,7 +71,8 @@
 			else
 			{
 				float t = (now - closedAt) / CloseTime;
-				// everOpen stops a fold from playing before the inventory has ever opened.
+				// everOpen stops a fold from playing before the tracked inventory has ever opened,
+				// also when closedAt still holds the close of an earlier one.
 				closing = everOpen && t < 1f;
 				t = Mathf.Clamp01(t);
 				progress = closing ? t * t * t : 0f;
